The hatch pattern drop-down gives no sign of which pattern is currently in effect. A row's look depends only on whether the list has it selected, so a user who opens the list has to compare swatches to find the present choice. Put a check mark on the row of the current pattern, clear of the pattern names. The drop-down may become slightly wider for it.

Each row is painted from two inputs: its own item and the `selected` flag. The flag only decides the fill, `SystemColors.Highlight` or the list's own `BackColor`. The style held in `HatchStyle` never enters into it, so a style that differs from the list's selection leaves no trace in the rows. The information is there when the row is painted; it just isn't used.

One way out is to move the list's selection to the current style whenever the drop-down opens. I am wary of that, because a change of selection may be handled as a pick, which would still have to be checked, and because selection probably moves as the user browses, so the cue would vanish at once. Comparing at paint time avoids both: it changes no state, and the mark stays on its row while the highlight moves. A frame around the swatch would be cheaper, but a thin line is easily lost against a dense hatch. A menu check mark is familiar, and `ControlPaint.DrawMenuGlyph` already draws one.

The mark needs room. The host is exactly `nWidth` wide, and a long name could reach the right edge, so I widen the host by one `ItemHeight` and put the mark in that square column. With `nWidth` at 150 and a row height of 20, the host is 150 wide today and becomes 170; its height formula is untouched. For a row with bounds at left 0, top 40, width 170 and height 20, the name still starts at x 22, and the mark's square starts at x 150, or 151 with 18 by 18 pixels after the one-pixel inset. If `HatchStyle` equals that row's style the mark is painted there; today nothing is. Any other row gets no mark, only the extra width.

The glyph call takes a background colour, so the mark has to know what the row was filled with. I keep that colour in a local and use it for both the fill and the mark; otherwise a highlighted current row would show a pale box around the check. The mark uses `SystemColors.ControlText`, which matches the brush the names are drawn with in both states. It is painted after the name, so with an unusually wide font the mark stays readable and the name's tail gives way.

If two listed names share one numeric value, both rows get the mark. That is right, since they are the same pattern and the stored value cannot tell them apart. A test should draw a row whose style equals `HatchStyle` and one whose style does not, and expect a mark only in the first. It should repeat the first with `selected` true to pin the background colour, and check that drawing leaves `HatchStyle` as it was.

@@ -42,7 +42,9 @@
 				new ToolStripControlHost(this.control)
 				{
 					AutoSize = false,
-					Size = new Size(nWidth, this.control.Items.Count * this.control.ItemHeight + 4)
+					// The extra width is a square column for the check mark, to the right of the names.
+					Size = new Size(nWidth + this.control.ItemHeight,
+						this.control.Items.Count * this.control.ItemHeight + 4)
 				}
 				);
 		}
@@ -119,7 +121,8 @@
 			if (index == -1)
 				return;
 
-			using (Brush brush = new SolidBrush(selected ? SystemColors.Highlight : this.control.BackColor))
+			Color rowColor = selected ? SystemColors.Highlight : this.control.BackColor;
+			using (Brush brush = new SolidBrush(rowColor))
 				g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 
 			NamedValue styleItem =
@@ -136,6 +139,26 @@
 			}
 			g.DrawString(styleItem.Name, SystemInformation.MenuFont, SystemBrushes.ControlText,
 				bounds.Left + bounds.Height + 2, bounds.Top);
+
+			// Names that share one numeric value are the same pattern, so each of them is marked.
+			if (this.hatchStyle(index) == this.HatchStyle)
+				this.DrawCheckMark(g, bounds, rowColor);
+		}
+
+		/// <summary>
+		/// Draws the check mark of the current hatch style at the right end of a row.
+		/// </summary>
+		/// <param name="g">The Graphics to draw on.</param>
+		/// <param name="bounds">The bound of the row.</param>
+		/// <param name="rowColor">The color that the row is filled with.</param>
+		private void DrawCheckMark(Graphics g, Rectangle bounds, Color rowColor)
+		{
+			// The mark is a square as wide as the row is tall, like the swatch on the left.
+			Rectangle mark = new Rectangle(bounds.Right - bounds.Height, bounds.Top,
+				bounds.Height, bounds.Height);
+			mark.Inflate(-1, -1);
+			ControlPaint.DrawMenuGlyph(g, mark, MenuGlyph.Checkmark,
+				SystemColors.ControlText, rowColor);
 		}
 
 		/// <summary>
